Comparing two HID settings blocks only answers yes or no. When they are unequal, a caller cannot tell whether the access rules changed, the trusted devices changed, or both, without repeating the comparison by hand. We want HidSettings to say which of the two parts differ from another block, so that callers can act only on what changed. Both parts must always be checked for this answer, and having no block to compare against should count as everything differing. Equals must keep its present results and still skip the trusted devices once the access rules differ.

Equality on this class rests on two reads. The condition at the end of Equals calls HidAccessRules.Equals on the other block's HidAccessRules, then TrustedHids.Equals on the other block's TrustedHids, and the result is true only if both hold. The knowledge of which one failed exists for a moment inside that condition and is then thrown away, because both kinds of mismatch fall into the same else branch and return false.

That is enough for a caller who only wants to know whether two blocks match. The device control settings do exactly that when they call this.HidSettings.Equals(other.HidSettings) as part of their own comparison. It is not enough for code that wants to respond to a change. Access rules are one policy value and the trusted devices are a separate part, so a change in one probably calls for different work than a change in the other. Today such a caller has to write the two comparisons again outside the class and keep them in step with Equals.

I want the answer to be a set rather than a single value, since both parts can differ at once. A flags enum with one bit for HidAccessRules and one for TrustedHids fits that, with None for equal blocks and All for both bits together. The member names repeat the property names, so a reader needs no mapping between the two. The alternatives are weaker: two separate boolean methods would make a caller ask twice and combine the answers, and a list of strings would give callers text to match on.

The new method, GetDifferingParts, takes another HidSettings and tests each part independently. It must not borrow the short circuit from Equals. If it stopped at the first mismatch, a block whose rules and trusted devices both changed would be reported as having only changed rules, and the caller would quietly miss the second change. So each part gets its own if, and the trusted devices are compared even when the access rules have already been found to differ.

Equals, on the other hand, should keep its short circuit. I could define it as GetDifferingParts returning None, which is shorter, but then every unequal pair would pay for reading TrustedHids even when the rules already settle the matter. The comment above the condition states that TrustedHids is never read in that case, and I see no reason to give that up. Instead I put each part's comparison in a small private helper and let both methods call them. Equals joins the helpers with &&, in the same order as now, while GetDifferingParts calls them one after the other. That way there is one definition of sameness per part and the two methods cannot drift apart.

Take two blocks with equal access rules and different trusted devices. Under the present condition the first Equals gives true, the second gives false, and the caller receives false. With the new lines Equals still returns false, and GetDifferingParts returns TrustedHids, which has the value 2. Now take two blocks where both parts differ. At present the first comparison gives false, the second never runs, and the caller again receives false, the same as before. Afterwards Equals behaves the same, and GetDifferingParts returns All, which is 3.

The null case needs a decision. Equals begins with a check for a null object, and null is simply not equal. For the new method I return All when other is null. A caller applying settings for the first time has no previous block, and from that position every part is new, so All leads it to handle both. Throwing would force each such caller to write that branch itself, and None would be plainly wrong because it means the blocks match. I state this in the method's summary so nobody has to discover it.

Compatibility looks simple. The signature of Equals and its return attribute stay as they are, and the if and else that returned true or false become a direct return of the same expression. The helpers are private, so they add nothing to the surface. The enum and the method are purely additive. The one thing still to be checked is derived wrappers: if one adds fields of its own and overrides Equals, GetDifferingParts will still speak only about the two parts known here, so None would not promise equality under such an override.

I also want the comment at the top of the file to stay a fair summary. It currently ends by saying that Equals compares the policy value together with TrustedHids. That remains true, but a reader looking for the finer answer should learn there that it exists, so I add one sentence naming the method.

Tests should pin four pairs for GetDifferingParts: equal blocks give None, a change in either part alone gives just that part's flag, and a change in both gives All. The last is the one that catches an accidental short circuit. A null argument should give All. For each non-null pair it is also worth asserting that Equals returns true exactly when the method returns None, which ties the two together for plain HidSettings objects.

@@ -3,13 +3,25 @@
  * two blocks by value. Internal constructors use id 1523712280, and protected ones take a
  * caller-supplied id for derived wrappers. HidAccessRules wraps the block's address in a
  * PolicyValuec335de8c on the same holder, and Equals compares that value together with
- * TrustedHids.
+ * TrustedHids. GetDifferingParts compares the same two parts but reports which of them differ.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl
 {
+    /// <summary>
+    /// Names the parts of a HID settings block that are compared by value.
+    /// </summary>
+    [System.Flags]
+    public enum HidSettingsParts
+    {
+        None = 0,
+        HidAccessRules = 1,
+        TrustedHids = 2,
+        All = HidAccessRules | TrustedHids
+    }
+
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 1523712280)]
     public partial class HidSettings : EkaStruct, IUnknownStruct
     {
@@ -61,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells which parts differ by value from other. Both parts are always compared, even when
+        /// the first one already differs. If other is null, every part counts as differing.
+        /// </summary>
+        public HidSettingsParts GetDifferingParts(HidSettings other)
+        {
+            if (other == null)
+            {
+                return HidSettingsParts.All;
+            }
+
+            var parts = HidSettingsParts.None;
+            if (!HasSameHidAccessRules(other))
+            {
+                parts |= HidSettingsParts.HidAccessRules;
+            }
+
+            if (!HasSameTrustedHids(other))
+            {
+                parts |= HidSettingsParts.TrustedHids;
+            }
+
+            return parts;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -78,15 +115,18 @@
             }
 
             // Both parts must match. If HidAccessRules differs, TrustedHids is never read.
-            if (this.HidAccessRules.Equals(other.HidAccessRules) &&
-                this.TrustedHids.Equals(other.TrustedHids))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasSameHidAccessRules(other) && HasSameTrustedHids(other);
+        }
+
+        // Equals and GetDifferingParts share these two, so they always agree on what "same" means.
+        private bool HasSameHidAccessRules(HidSettings other)
+        {
+            return this.HidAccessRules.Equals(other.HidAccessRules);
+        }
+
+        private bool HasSameTrustedHids(HidSettings other)
+        {
+            return this.TrustedHids.Equals(other.TrustedHids);
         }
     }
 }
